When detected points are drawn over the composite image, points from all three lasers come out in the same cyan. Where profiles run close together or cross, nobody can tell which laser a point was assigned to, so a wrong assignment cannot be spotted by eye. Please offer an optional display that tells the lasers apart by colour, off by default so that existing images stay as they are.

The detection overlay in GetCompositeImage walks over detects, one list at a time, and paints each point as a 2x2 block with four SetPixel calls. All four calls pass Color.Cyan, and the outer foreach gives no hint of which list is being drawn. The lists are probably one per laser, in the order 1, 2, 3, so the information is at hand in the loop and simply never reaches the picture. That matters most where two profiles meet, since that is where a point is most likely to be credited to the wrong laser.

I want the choice to be an option, because someone may compare or store these composites and expect cyan. The method is an override, so another parameter would mean touching the base signature and every caller. The class already has a public static switch, OverrideBrightnessCorrectionVersionLimit, which defaults to false, so a second one, ColorDetectionsByLaser, fits how this file is configured. The cost is that it applies to every record in the process, which seems acceptable for a viewing preference.

The colours go in a small private array indexed by laser: cyan, yellow, magenta. I avoid pure red because the laser light itself is probably red and a red marker could disappear against it. Laser 1 keeps cyan, so its points look the same in both modes. The outer loop becomes an indexed one, and the colour is picked once per laser before its points are drawn. The array has three entries, so it relies on detects holding no more than three lists; that has to hold where detects is filled.

Take a laser 3 point at (0.5, 0.5) on a 640x480 composite. The coordinates come out as x = 320, y = 240, x1 = 321 and y1 = 241, and today those four pixels turn cyan. With the switch off they still do; with it on they turn magenta. A laser 2 point at (1.0, 0.25) is not a useful sample, since x would be 640 and only x1 is clamped, but one at (0.25, 0.25) covers columns 160 and 161 and rows 120 and 121, and goes from cyan to yellow. Position, block size and clamping do not depend on the switch.

Overlap is the one case that needs a word. When blocks from two lasers share a pixel, the later laser overwrites the earlier one. That already happens today but cannot be seen, because both are cyan; with separate colours laser 3 ends up on top, so I note it in a comment and do not blend. A test should pin down that the default output is cyan for all three lasers, that each laser gets its own colour when the switch is on, and that a shared pixel takes the later laser's colour. Since the switch is static, the test should also set it back afterwards.

@@ -37,6 +37,18 @@
 		public static bool OverrideBrightnessCorrectionVersionLimit = false;
 
 		/// <summary>
+		/// When set, GetCompositeImage draws the detected points of each laser in that laser's
+		/// entry of DetectionColors; otherwise all detected points are cyan.
+		/// </summary>
+		public static bool ColorDetectionsByLaser = false;
+
+		/// <summary>
+		/// Overlay colours for lasers 1, 2 and 3, in that order. Red is avoided so the points
+		/// stand out from the laser light.
+		/// </summary>
+		private static readonly Color[] DetectionColors = { Color.Cyan, Color.Yellow, Color.Magenta };
+
+		/// <summary>
 		/// Bit flags stored in laserMask bytes: bit 0 is laser 1, bit 1 laser 2 and bit 2 laser 3.
 		/// Values 3 and 7 are unions of those bits, and 8 marks a pixel blocked by
 		/// AddRowColumnBlockingToMask.
@@ -137,8 +149,13 @@
 			}
 
 			if (detections) {
-				foreach (List<vector> detect in detects) {
-					foreach (vector p in detect) {
+				for (int laserIndex = 0; laserIndex < detects.Length; laserIndex++) {
+					// Lasers are drawn in order, so where blocks overlap the later laser's colour
+					// ends up on top.
+					Color detectionColor = ColorDetectionsByLaser
+						? DetectionColors[laserIndex]
+						: Color.Cyan;
+					foreach (vector p in detects[laserIndex]) {
 						// Detection coordinates are normalized, so 0.5 on a 640-wide image gives x
 						// = 320. Each point is drawn as a 2x2 block, and x1 and y1 are clamped so
 						// the block stays inside the right and bottom edges.
@@ -146,10 +163,10 @@
 						var y = (int) (p[1] * composite.Height);
 						var x1 = Math.Min( x + 1, composite.Width - 1 );
 						var y1 = Math.Min( y + 1, composite.Height - 1 );
-						composite.SetPixel( x, y, Color.Cyan );
-						composite.SetPixel( x, y1, Color.Cyan );
-						composite.SetPixel( x1, y, Color.Cyan );
-						composite.SetPixel( x1, y1, Color.Cyan );
+						composite.SetPixel( x, y, detectionColor );
+						composite.SetPixel( x, y1, detectionColor );
+						composite.SetPixel( x1, y, detectionColor );
+						composite.SetPixel( x1, y1, detectionColor );
 					}
 				}
 			}
